A digital missed-call entry can hold no caller user: the call-back path already allows for that case, and entries are built from status users that may be missing. Comparing such an entry with another one, or building its subscriber-list name, fails on the missing user instead of working. Calling it back also asks the controller for a client before it checks whether there is a user at all. Entries without a known caller should compare, display and call back cleanly.

DigitalMissedCall keeps the caller in Source, and BeginCall already tests `(object)user != null`. So the class expects that Source may be null. The other members of DigitalMissedCall ignore this. HasSameSourceAs calls `(missedCall as DigitalMissedCall).Source.IsEqualTo(Source)`, and GetSubscriberListUser starts with `Source.Clone()`. When Source is null, GetSubscriberListUser fails at once. HasSameSourceAs probably fails too, depending on how IsEqualTo treats a null receiver or argument. In BeginCall the null test comes too late: `controller.GetClientFromUser(user)` has already run with whatever user there is. The test then only decides whether BeginCall is reached. Entries are sometimes created straight from a status object's User, so a null Source is a real state and not only a theoretical one.

I want a digital entry without a known user to behave like a normal entry wherever it can. HasSameSourceAs still rejects anything that is not a DigitalMissedCall. When either side has no user, it answers true only if both lack one, so unknown callers collect in one entry and never merge with a known user. When both users exist, it makes the same `other.Source.IsEqualTo(Source)` call as today. GetSubscriberListUser copies what AnalogMissedCall does for a caller with no identity. It takes `User.CreateUnknownId()`, appends GetNumberOfCallsFormatted to its name and returns that user, so the count suffix still shows. BeginCall returns false as soon as there is no user and only then asks the controller for a client. The two-part condition then shrinks to `client != null`, with the same BeginCall arguments as before.

I considered rejecting a null user in the constructor instead. That would break code that builds entries from status users that may be absent, and it would make the existing null test in BeginCall meaningless. Handling the missing user in the three members keeps every current construction valid. I also keep the `(object)` casts, because User probably overloads equality and the file already sidesteps it that way.

Known-user behaviour stays the same. Two entries for the same user still match, the list name is still a clone of Source with the suffix, and BeginCall still returns true after starting the call when a client is found. AnalogMissedCall is not involved, because it has no user and its Source comparison works on gateway hosts. A test should pin down that two null-source digital entries match, and that a null-source entry does not match one with a user, in either direction. It should also check that the list user of a null-source entry with three calls ends in "  (3)". Finally, it should check that BeginCall on such an entry returns false without calling the controller.

For example, take an entry with a null Source whose count was raised twice after construction, so NumerberOfCalls is 3. Right now GetSubscriberListUser throws on `Source.Clone()`. Afterwards it returns an unknown-id user whose name ends in "  (3)". Calling BeginCall on the same entry now looks up a client for a null user, and afterwards it returns false straight away.

@@ -63,10 +63,24 @@
 
         public override bool HasSameSourceAs(MissedCall missedCall) {
             // Analog entries never match a digital one, because the type check fails first.
-            return missedCall is DigitalMissedCall && (missedCall as DigitalMissedCall).Source.IsEqualTo(Source);
+            DigitalMissedCall other = missedCall as DigitalMissedCall;
+            if (other == null) {
+                return false;
+            }
+            // Entries without a known user only match each other, never an entry with a user.
+            if ((object)Source == null || (object)other.Source == null) {
+                return (object)Source == null && (object)other.Source == null;
+            }
+            return other.Source.IsEqualTo(Source);
         }
 
         public override User GetSubscriberListUser() {
+            if ((object)Source == null) {
+                // Without a known user the entry shows as an unknown id, still with the count.
+                User unknown = User.CreateUnknownId();
+                unknown.name = unknown.name + GetNumberOfCallsFormatted();
+                return unknown;
+            }
             // Works on a clone so the count suffix goes on the returned user, not on Source.
             User user = Source.Clone();
             user.name = user.name + GetNumberOfCallsFormatted();
@@ -75,10 +89,15 @@
 
         public override bool BeginCall(PTTSource pttSource, DispatchController controller, bool transmitAfterDekey, bool waitForFreeChannel, byte[] preAudioData) {
             User user = Source;
+            // Returns false without starting a call when there is no user, before asking the
+            // controller for a client.
+            if ((object)user == null) {
+                return false;
+            }
             SharedClientProperties client = controller.GetClientFromUser(user);
             // Returns false without starting a call when the controller finds no client for the
             // user.
-            if ((object)user != null && client != null) {
+            if (client != null) {
                 controller.BeginCall(pttSource, new SharedClientProperties[] { client }, user, transmitAfterDekey, waitForFreeChannel, preAudioData);
                 return true;
             }
